The paged voucher order list can only be read in full: someone who knows just a few characters of a voucher number has to page through every order to find it. Let callers narrow the list to orders whose number contains given text, with page and item totals counting only the matches. Callers that give no such text must keep getting the full list.

QueryVoucherOrders takes a VoucherOrdersCondDto, and if that is not null it starts from _repository.Query(null, null), which passes no condition at all. The comment below that call says paging reads only CurrentPageIndex and PageSize. So whatever the caller is looking for, the listing covers every order, and finding one by a fragment of its number means fetching page after page and searching them outside the service.

The narrowing has to happen before the ordering and paging. If I filtered the items of a finished page instead, a page of 5 could come back with one row or none, and the totals would still count everything. Applied to the query itself, the condition shapes both the rows and the counts. Query probably accepts a predicate as one of its two arguments, but that would need checking, whereas a Where on what it returns fits the way the code already chains onto it. I also consider putting the text on VoucherOrdersCondDto, but that type is shared and lives elsewhere, so a second parameter keeps the change inside this service. I make it an overload rather than an optional parameter so the existing one-argument signature stays as it is, including for assemblies already compiled against it. The service is handed out through VoucherOrdersServiceObj, so callers there get the new form without further wiring.

I choose a contains match over a prefix match because a person may have any part of the number, such as the last digits. A contains match generally cannot seek on an index, so the database probably scans the numbers. For an occasional lookup in a list that also needs a total count I accept that. Whether case matters is left to the database collation.

Take the 12 orders from the comment, with PageSize 5, and suppose 4 of them have "A7" in Number. Today the only possible request gives 3 pages over all 12. With "A7" passed as the second argument, the query holds 4 orders and they fit on one page. With " A7 " the outcome is the same, because I trim the text first. With null, an empty string or only spaces, the trimmed text has length 0 and the unfiltered query is used, so the 12 orders and 3 pages come back. The one-argument method passes null and therefore takes that same path, with no extra condition in its query. An order without a number never matches a fragment in SQL, which is what I want.

A test should pin down that the one-argument call and a blank second argument return the same totals, that a fragment from the middle of a number is found, that the totals count matches only, and that a fragment matching nothing gives a successful result with no items. A null condition object still skips the query whichever form is called, and that deserves a check too.

@@ -49,13 +49,34 @@
         /// </summary>
         public BaseDto<PageDto<VoucherOrdersDto>> QueryVoucherOrders(VoucherOrdersCondDto voucherordersCondDto)
         {
+            return QueryVoucherOrders(voucherordersCondDto, null);
+        }
+
+        /// <summary>
+        /// 按券号片段查询抵用券下单记录表列表。
+        /// </summary>
+        /// <param name="voucherordersCondDto">The paging condition.</param>
+        /// <param name="numberPart">
+        /// Text that the order's Number must contain. Surrounding spaces are ignored, and null or
+        /// blank text lists every order.
+        /// </param>
+        /// <returns>BaseDto whose page totals count only the matching orders.</returns>
+        public BaseDto<PageDto<VoucherOrdersDto>> QueryVoucherOrders(VoucherOrdersCondDto voucherordersCondDto, string numberPart)
+        {
             var result = new BaseDto<PageDto<VoucherOrdersDto>>();
             try
             {
                 
                 if (voucherordersCondDto != null)
                 {
-                    var query = _repository.Query(null, null);
+                    var orders = _repository.Query(null, null);
+                    // Trimmed here because the query below can only capture a plain value. The
+                    // filter comes before paging so that the totals count matching orders only.
+                    var part = (numberPart ?? string.Empty).Trim();
+                    var query = part.Length == 0
+                        ? orders
+                        : orders.Where(o => o.Number.Contains(part));
+
                     // Paging reads only CurrentPageIndex and PageSize, with pages numbered from 1.
                     // Entity Framework needs the Id ordering before the skip that paging emits.
                     // For example, 12 orders with PageSize 5 give PageCount 3, and page 3 holds
